Saving the program settings always writes every column of the configuration row, using whatever values the caller passes. If two people have the settings open, the second to save puts back old values over everything the first one changed. Let a caller of the configuration update say which columns to save, so all other columns keep what is stored. Images that are not being saved should not be re-encoded, and missing values for unsaved columns should not matter. A column name that does not exist must be refused with an exception, not ignored. Calls that name no columns must behave as they do today.

The update method holds one fixed UPDATE statement whose SET list names every setting, and each of those columns receives the matching argument. There is no way to say that only the telephone number has changed. A caller has to supply a value for everything, and everything supplied is written, whether or not it is still current.

That matters because the configuration is a single shared row. Suppose the stored companyTel is 111 and roundUntil is 0, and two people load both values. The first sets roundUntil to 100 and saves. The second changes companyTel to 222 and saves with the roundUntil loaded earlier. Under the present statement the row ends with companyTel 222 and roundUntil 0, so the first change is gone without any sign of it.

The two images add a smaller cost of the same kind. Both companyIcon and factorHeaderImage go through tools.ConvertImageToByteArray with the JPEG format on every call, even when nobody touched a picture. JPEG is lossy, so loading an image and saving it again can degrade it a little each time. An image that fails to encode also blocks a save that was only about a phone number.

I want one more optional argument at the end of the signature, _onlyColumns, a sequence of column names that defaults to null. The method already ends with two optional arguments, _id and _disableTrigger, so this follows the existing pattern. Source that calls update today compiles unchanged and passes null, and null means the full statement with every parameter bound, exactly as now. Any separately built assembly that calls it has to be rebuilt, since the method's signature grows.

The settings form already has GetDbChangedFields, which compares a configuration before and after and returns a List of strings. That is probably the natural source for the names, and a list of strings fits the new argument directly. Whether its strings match the column spellings used here still has to be checked before the form is switched over, and I leave the form alone for now.

The alternative I considered is reading the row again and saving only what differs from it. That does not solve the problem: a stale argument differs from the stored value just as a deliberate change does, so the method cannot tell them apart. Only the caller knows what the user meant to change, so the caller has to say it. Updating one column at a time would also work, but several settings saved together would no longer land in one statement.

For building the shorter statement I prefer to filter the existing SET list and not to write a second one. The list is already the authority on which columns exist, and every item in it has the simple form column=@column, with no commas inside a value. Splitting on commas and taking the text before the equals sign is therefore safe. A column added to the statement later becomes selectable without touching anything else. The one pair with a stray space, isShowDelivery= @isShowDelivery, still yields the right name, and the pair text is put back as it stands.

With companyTel as the only name, the present code has no equivalent and writes the whole row. The new code sends UPDATE configuration SET id=@id,companyTel=@companyTel WHERE id=@id; and in the example above the row ends with companyTel 222 and roundUntil 100, so both people's changes survive.

I always keep the id pair. It assigns the key to itself, as it does today, and it means an empty sequence still gives a valid statement instead of an empty SET list. An empty sequence then changes no setting but still counts the matched row, which seems the least surprising result for a caller whose comparison finds no differences.

A name that is not in the SET list needs a decision. Skipping it would make a misspelled setting look saved when it was not, so I throw an ArgumentException that lists the unknown names. It is raised inside the existing try, before the statement can run, so nothing is written in that case. Names compare without regard to case, because the list itself mixes styles such as paper_LR_Padding and SMSSubmitType, and a caller should not fail over capitals alone.

Parameters need care as well. SqlClient treats a parameter holding a null reference as not supplied, and leaving it on the command would probably make the save fail even though the statement never mentions it. So once binding is complete I remove every parameter whose column is not being saved. Each parameter name is the column name with an at sign in front, so the same set answers the question exactly. Searching the SQL text for the name would be wrong, because @companyIcon is also the beginning of @companyIconWidth.

The images cannot wait for that removal, since the encoding happens while the argument is evaluated. Each of the two bindings is therefore guarded by a check that no selection was given or that its column is in it. A caller saving only companyTel can then pass any image at all, and neither conversion runs. When an image column is named, the conversion and its error handling stay as they are.

The filtering has to come before the trigger wrapping. The wrapped batch starts with SET XACT_ABORT ON, so looking for the first SET after wrapping would find the wrong one. Done in this order, the wrapper simply surrounds the shorter UPDATE and the two options combine. If configuration_update_syncID looks at which columns were updated, it now sees fewer of them, which is probably what is wanted but worth checking. The caller-ID server flag is not a column. It goes to the local registry, so another person's save on another machine does not compete with it, and I keep writing it after every successful save.

Tests should first pin down that omitting the argument still writes every column. Then naming companyTel alone should change that column while a different roundUntil argument has no effect, with null passed for both images and for an unrelated string. I would also cover a name in different capitals, an empty sequence, an unknown name that throws and leaves the row untouched, and a selection combined with _disableTrigger. Naming companyIconWidth without companyIcon is worth its own case, since those two names share a beginning.

@@ -6,8 +6,11 @@
  * The caller-ID server flag is not stored in the table; it goes to the local registry, and only
  * after the UPDATE succeeds. A flag can wrap the statement in a transaction that turns off the
  * configuration_update_syncID trigger for this one save.
+ * Every column is rewritten unless the caller names the columns to save. In that case the other
+ * columns keep their stored values, and the arguments given for them are ignored.
  */
 using System;
+using System.Collections.Generic;
 using BELNOREL.ChapyarBT.BUS;
 using System.Linq;
 using System.Data.SqlClient;
@@ -57,7 +60,8 @@
             bool _addPictureSizeToOrderItem, string _companyMelliCode, decimal _companyIconWidth, decimal _companyIconHeight, bool _showAlert, string _alert, bool _showAllOnlineKala,
             ServiceShowTypeEnum _serviceType, kalaShowTypeEnum _kalaShowType, bool _showRemainForNotConsiderKalaLogs, decimal _paperMarginTop,
             decimal _paperMarginRight, decimal _paperMarginLeft, decimal _paperMarginBottom, decimal _paperMarginGap, bool _sendType_sms, bool _sendType_Telegramyar, bool _sendType_bot,
-            decimal _paper_lr_padding, decimal _paper_ub_padding, String _TelegramSignature, bool _isShowDelivery, bool _isOneOrder, int _id = -1, bool _disableTrigger = false)
+            decimal _paper_lr_padding, decimal _paper_ub_padding, String _TelegramSignature, bool _isShowDelivery, bool _isOneOrder, int _id = -1, bool _disableTrigger = false,
+            IEnumerable<string> _onlyColumns = null)
         {
             // The try block covers both building and running the command. Any failure, including
             // JPEG encoding of an image, goes through the catch below, and the finally block
@@ -71,6 +75,22 @@
                 // exactly as spelled, including the mixed spellings such as defualtLoadNumber,
                 // Wellcome and Welcome, and prepairingStatusColor.
                 string sql = "UPDATE configuration SET id=@id,companyName=@companyName,companyIcon=@companyIcon,companyTel=@companyTel,companyEmail=@companyEmail,companyAddress=@companyAddress,bestankarPercent=@bestankarPercent,maximumCredit=@maximumCredit,minimumCredit=@minimumCredit,pass3=@pass3,factorDescription=@factorDescription,alwaysPrintInvoice=@alwaysPrintInvoice,defaultVizitWidth=@defaultVizitWidth,defaultVizitHeight=@defaultVizitHeight,maxThumbnailPixel=@maxThumbnailPixel,saveThumbnail=@saveThumbnail,defaultAccessGroupID=@defaultAccessGroupID,defaultPriceGroupID=@defaultPriceGroupID,defaultPishvand=@defaultPishvand,defaultStoreID=@defaultStoreID,defaultSendSMSToMainJust=@defaultSendSMSToMainJust,defaultSendWellcomeSMS=@defaultSendWellcomeSMS,defaultSendTransactionSMS=@defaultSendTransactionSMS,defaultSendEmailToMainJust=@defaultSendEmailToMainJust,defaultSendWellcomeEmail=@defaultSendWellcomeEmail,defaultSendTransactionEmail=@defaultSendTransactionEmail,defualtLoadNumber=@defualtLoadNumber,defaultBackupPath=@defaultBackupPath,defaultOrderCommentGroupID=@defaultOrderCommentGroupID,defaultPayCommentGroupID=@defaultPayCommentGroupID,defaultBasicInfoCommentGroupID=@defaultBasicInfoCommentGroupID,managerMobile=@managerMobile,sendChequeSMSDayBefore=@sendChequeSMSDayBefore,sendAutomaticSMS=@sendAutomaticSMS,sendReportSMS=@sendReportSMS,sendReportSMSTime=@sendReportSMSTime,transactionSMS=@transactionSMS,newCustomerSMS=@newCustomerSMS,chequeSMS=@chequeSMS,managerEmail=@managerEmail,sendChequeEmailDayBefore=@sendChequeEmailDayBefore,sendAutomaticEmail=@sendAutomaticEmail,sendReportEmail=@sendReportEmail,sendReportEmailTime=@sendReportEmailTime,transactionEmail=@transactionEmail,newCustomerEmail=@newCustomerEmail,chequeEmail=@chequeEmail,defaultPassword=@defaultPassword,defaultRaste=@defaultRaste,defaultGroupIDForLargeFormat=@defaultGroupIDForLargeFormat,defaultGroupIDForOffset=@defaultGroupIDForOffset,defaultGroupIDForDigitall=@defaultGroupIDForDigitall,defaultGroupIDForLaser=@defaultGroupIDForLaser,defaultGroupIDForDesign=@defaultGroupIDForDesign,defaultGroupIDForSayer=@defaultGroupIDForSayer,yekMetrMorabaMode=@yekMetrMorabaMode,savePathInNetworkMode=@savePathInNetworkMode,showAll_kala=@showAll_kala,showAll_services=@showAll_services,showAll_overallServices=@showAll_overallServices,alwaysBackup=@alwaysBackup,roundUntil=@roundUntil,askBeforeSendTransactionSMS=@askBeforeSendTransactionSMS,askBeforeSendWelcomeSMS=@askBeforeSendWelcomeSMS,askBeforeSendChequeSMS=@askBeforeSendChequeSMS,defaultProgramCurrency=@defaultProgramCurrency,defaultFactorCurrency=@defaultFactorCurrency,firstProcessID=@firstProcessID,alwaysPreparingStatusAtFirst=@alwaysPreparingStatusAtFirst,alwaysShowWorkBookAtFirst=@alwaysShowWorkBookAtFirst,defaultRelateDesignerID=@defaultRelateDesignerID,defaultRelatePrint=@defaultRelatePrint,defaultCustomerID=@defaultCustomerID,defaultSellerID=@defaultSellerID,defaultDeviceIDLargeFormat=@defaultDeviceIDLargeFormat,defaultDeviceIDOffset=@defaultDeviceIDOffset,defaultDeviceIDDigitall=@defaultDeviceIDDigitall,defaultDeviceIDDesign=@defaultDeviceIDDesign,defaultDeviceIDLaser=@defaultDeviceIDLaser,defaultDeviceIDOther=@defaultDeviceIDOther,defaultAcceptType=@defaultAcceptType,defaultDeliveryType=@defaultDeliveryType,orderAddedSMS=@orderAddedSMS,askBeforeSendOrderAddedSMS=@askBeforeSendOrderAddedSMS,defaultSendOrderAddedSMS=@defaultSendOrderAddedSMS,defaultSendOrderAddedEmail=@defaultSendOrderAddedEmail,alwaysPrintResid=@alwaysPrintResid,pishShomare=@pishShomare,callerID_ISActive=@callerID_ISActive,callerIDReadType=@callerIDReadType,addedStatusColor=@addedStatusColor,prepairingStatusColor=@prepairingStatusColor,doneStatusColor=@doneStatusColor,deletedStatusColor=@deletedStatusColor,getConfirmForEachProcessChange=@getConfirmForEachProcessChange,lastProcessID=@lastProcessID,lastProcessChangeStatusToDone=@lastProcessChangeStatusToDone,doneStatusChangeProcessToLast=@doneStatusChangeProcessToLast,thankCallSMS=@thankCallSMS,askBeforeSendThankCallSMS=@askBeforeSendThankCallSMS,callerIDAlertAutoCloseDelay=@callerIDAlertAutoCloseDelay,sendSMSJustToOrders=@sendSMSJustToOrders,buyOrderColor=@buyOrderColor,buyBargashtOrderColor=@buyBargashtOrderColor,sellBargashtOrderColor=@sellBargashtOrderColor,allowChangeTotalPrice=@allowChangeTotalPrice,orderIDOrFactorIDinReportNoe1=@orderIDOrFactorIDinReportNoe1,eghtesadiCode=@eghtesadiCode,postalCode=@postalCode,factorDescriptionFontSize=@factorDescriptionFontSize,alertDuplicateFactorIDs=@alertDuplicateFactorIDs,accountSortType=@accountSortType,smsUserName=@smsUserName,smsPassword=@smsPassword,smsNumber=@smsNumber,emailUser=@emailUser,emailPassword=@emailPassword,onlineFilesSaveToLocation=@onlineFilesSaveToLocation,folderingType=@folderingType,onlineLink=@onlineLink,askBeforeSendOrderAddedEmail=@askBeforeSendOrderAddedEmail,askBeforeSendWellcomeEmail=@askBeforeSendWellcomeEmail,askBeforeSendTransactionEmail=@askBeforeSendTransactionEmail,askBeforeSendChequeEmail=@askBeforeSendChequeEmail,orderAddedEmail=@orderAddedEmail,syncPeriodInMinute=@syncPeriodInMinute,printSizeForQuantityBasedOnes=@printSizeForQuantityBasedOnes,alwaysAttach=@alwaysAttach,alwaysFillOrderCaption=@alwaysFillOrderCaption,alwaysFillStore=@alwaysFillStore,isCreditActive=@isCreditActive,aboutUs=@aboutUs,rules=@rules,facebook=@facebook,twitter=@twitter,google=@google,linkedIn=@linkedIn,telegram=@telegram,timeToDelete=@timeToDelete,onlineOrderShowType=@onlineOrderShowType,canUserDeleteOnlineOrder=@canUserDeleteOnlineOrder,vahedPriceClacTypeForFormulaKala=@vahedPriceClacTypeForFormulaKala,factorDescription2=@factorDescription2,factorDescription2FontSize=@factorDescription2FontSize,factorDescription3=@factorDescription3,factorDescription3FontSize=@factorDescription3FontSize,factorHeaderImage=@factorHeaderImage,ExpandMainRibbonBarAtFirst=@ExpandMainRibbonBarAtFirst,SMSSubmitType=@SMSSubmitType,portNo=@portNo,gsmNo=@gsmNo,scaleDigits=@scaleDigits,defaultOrderByColumnInOrders=@defaultOrderByColumnInOrders,NetNewRegistrationRequestPopupDelay=@NetNewRegistrationRequestPopupDelay,NetNewOrderPopupDelay=@NetNewOrderPopupDelay,defaultNewVatPercent=@defaultNewVatPercent,defaultAvarezPercent=@defaultAvarezPercent,considerVat=@considerVat,considerAvarez=@considerAvarez,callerIDDeviceType=@callerIDDeviceType,addPictureSizeToOrderItem=@addPictureSizeToOrderItem,companyMelliCode=@companyMelliCode,companyIconWidth=@companyIconWidth,companyIconHeight=@companyIconHeight,showAlert=@showAlert,alert=@alert,showAllOnlineKala=@showAllOnlineKala,serviceType=@serviceType,kalaShowType=@kalaShowType,showRemainForNotConsiderKalaLogs=@showRemainForNotConsiderKalaLogs,paperMarginTop=@paperMarginTop,paperMarginRight=@paperMarginRight,paperMarginLeft=@paperMarginLeft,paperMarginBottom=@paperMarginBottom,paperMarginGap=@paperMarginGap,sendType_sms=@sendType_sms,sendType_Telegramyar=@sendType_Telegramyar,sendType_bot=@sendType_bot,paper_LR_Padding=@paper_LR_Padding,paper_UB_Padding=@paper_UB_Padding,TelegramSignature=@TelegramSignature,isShowDelivery= @isShowDelivery,isOneOrder=@isOneOrder WHERE id=@id;";
+
+                // When _onlyColumns is given, the SET list is cut down to the named columns, so a
+                // caller holding old values for the other settings doesn't write them back. null,
+                // the default, leaves savedColumns null and saves every column. Names are compared
+                // without regard to case.
+                HashSet<string> savedColumns = null;
+                if (_onlyColumns != null)
+                {
+                    savedColumns = new HashSet<string>(_onlyColumns, StringComparer.OrdinalIgnoreCase);
+                    // id=@id always stays. It keeps the SET list valid when no column is named,
+                    // and WHERE needs the @id parameter in any case.
+                    savedColumns.Add("id");
+                    // This has to happen before the trigger statements are put around the UPDATE,
+                    // because they contain a SET of their own.
+                    sql = keepOnlyColumns(sql, savedColumns);
+                }
 
                 // When _disableTrigger is false, which is the default, the plain UPDATE runs on
                 // its own under autocommit, and configuration_update_syncID fires for the change.
@@ -103,13 +123,15 @@
                 // become nvarchar, bool becomes bit, int becomes int and decimal becomes decimal.
                 // In SqlClient, a parameter whose Value is a null reference (not DBNull.Value) is
                 // treated as not supplied. So a null string argument here makes ExecuteNonQuery
-                // throw instead of storing NULL.
+                // throw instead of storing NULL, unless its column is left out of this save.
                 cmd.Parameters.AddWithValue("@companyName", _companyName);
                 // The company icon is re-encoded as JPEG bytes through
-                // tools.ConvertImageToByteArray on every save. An exception raised by
+                // tools.ConvertImageToByteArray on every save that writes its column. When the
+                // column is left out, the image isn't touched at all. An exception raised by
                 // System.Drawing during this step is recognised in the catch by its Source, and
                 // the user sees a message instead of an error log entry.
-                cmd.Parameters.AddWithValue("@companyIcon", tools.ConvertImageToByteArray(_companyIcon, System.Drawing.Imaging.ImageFormat.Jpeg));
+                if (savedColumns == null || savedColumns.Contains("companyIcon"))
+                    cmd.Parameters.AddWithValue("@companyIcon", tools.ConvertImageToByteArray(_companyIcon, System.Drawing.Imaging.ImageFormat.Jpeg));
                 cmd.Parameters.AddWithValue("@companyTel", _companyTel);
                 cmd.Parameters.AddWithValue("@companyEmail", _companyEmail);
                 cmd.Parameters.AddWithValue("@companyAddress", _companyAddress);
@@ -287,7 +309,9 @@
                 // The invoice header image goes through the same JPEG conversion as the company
                 // icon. An encoding failure here takes the same System.Drawing branch in the
                 // catch.
-                cmd.Parameters.AddWithValue("@factorHeaderImage", tools.ConvertImageToByteArray(_factorHeaderImage, System.Drawing.Imaging.ImageFormat.Jpeg));
+                // It is also skipped in the same way when its column isn't being saved.
+                if (savedColumns == null || savedColumns.Contains("factorHeaderImage"))
+                    cmd.Parameters.AddWithValue("@factorHeaderImage", tools.ConvertImageToByteArray(_factorHeaderImage, System.Drawing.Imaging.ImageFormat.Jpeg));
                 cmd.Parameters.AddWithValue("@ExpandMainRibbonBarAtFirst", _ExpandMainRibbonBarAtFirst);
                 cmd.Parameters.AddWithValue("@SMSSubmitType", _SMSSubmitType);
                 cmd.Parameters.AddWithValue("@portNo", _portNo);
@@ -339,6 +363,18 @@
                 // included, now has a value, which is required before the statement runs.
                 cmd.Parameters.AddWithValue("@isOneOrder", _isOneOrder);
 
+                // In a save of named columns, the parameters of all other columns are taken off
+                // the command again, so a null argument for an unsaved column can't make the
+                // statement fail. Each parameter name is its column name with @ in front.
+                if (savedColumns != null)
+                {
+                    for (int i = cmd.Parameters.Count - 1; i >= 0; i--)
+                    {
+                        if (!savedColumns.Contains(cmd.Parameters[i].ParameterName.Substring(1)))
+                            cmd.Parameters.RemoveAt(i);
+                    }
+                }
+
                 // The connection is opened only after every parameter is bound. So a failure while
                 // encoding an image never reaches this call, although the finally block still runs
                 // closeConnection.
@@ -384,5 +420,35 @@
                 closeConnection();
             }
         }
+
+        // Returns the plain UPDATE statement with only those column=@column pairs in its SET list
+        // whose column is in _columns. The pairs keep their order and their text. A name that the
+        // SET list doesn't contain raises an ArgumentException, because skipping it would make a
+        // misspelled setting look saved.
+        private static string keepOnlyColumns(string _sql, HashSet<string> _columns)
+        {
+            const string setWord = " SET ";
+            const string whereWord = " WHERE ";
+            int setStart = _sql.IndexOf(setWord, StringComparison.Ordinal) + setWord.Length;
+            int setEnd = _sql.IndexOf(whereWord, StringComparison.Ordinal);
+
+            List<string> keptPairs = new List<string>();
+            // Starts with every requested name; each one found in the SET list is crossed off.
+            HashSet<string> unknownColumns = new HashSet<string>(_columns, _columns.Comparer);
+            foreach (string pair in _sql.Substring(setStart, setEnd - setStart).Split(','))
+            {
+                string column = pair.Substring(0, pair.IndexOf('=')).Trim();
+                if (_columns.Contains(column))
+                {
+                    keptPairs.Add(pair);
+                    unknownColumns.Remove(column);
+                }
+            }
+
+            if (unknownColumns.Count > 0)
+                throw new ArgumentException("Unknown configuration columns: " + string.Join(", ", unknownColumns.ToArray()));
+
+            return _sql.Substring(0, setStart) + string.Join(",", keptPairs.ToArray()) + _sql.Substring(setEnd);
+        }
     }
 }
